Opening the friend gift panel with nothing to show gives one blank row, but when the gift store changes while the panel is open and no gifts are left, the list ends up with no rows at all. The same refresh also makes rows get prepared again, and each prepared row sends a new claim for its gift even if the previous claim has not been answered. A refresh should leave the panel as a fresh open would, and a gift should never have two claims outstanding from the same panel. A gift whose claim was answered must remain claimable.

The list is an observable copy of Player.Current.Gifts.FriendGift, and two pieces of code fill it. The constructor copies the gifts and, if the result is empty, adds a single null entry so the view still has a row. The property change handler clears the list and copies the gifts again, but stops there. The two have drifted apart: the empty case is handled on opening and forgotten on every later change.

The second half of the problem sits in _ViewForGiftCell. Preparing a cell with gift data builds a ClaimRewardPayload and sends it straight away, with nothing recording that a claim for that gift is already on its way. Since a change to FriendGift empties and refills the whole copy, the view probably prepares every visible row again, including rows whose gift did not change. Scrolling a virtualized list back and forth probably does the same. The number of claims therefore follows the number of times a row is prepared, not the number of gifts.

Take a store with gifts whose IDs are 7 and 8, both claimed as their rows appear. Suppose the reply for 7 arrives and the store drops it, raising a FriendGift change. Under the present lines the copy becomes just gift 8, its row is prepared again, and a second claim for 8 goes out while the first is still unanswered. With the new lines the ID 8 is already held as pending, so the preparation returns before anything is captured or sent. When gift 8 leaves the store as well, the present handler leaves a count of 0, whereas the new one leaves a count of 1 with a null entry, exactly what opening an empty panel gives.

For the filling part I want one method, _RefillGifts, used by both the constructor and the handler. Copying the placeholder check into the handler would cure the symptom but keep two versions of the same rule. Calling Clear on the freshly constructed list is harmless, since nothing is in it yet. The refill remains a full replacement, so the copy still mirrors the store in content and order.

I considered merging the store into the copy instead, so that unchanged rows are never disturbed. That would cut down on repeated preparation after a refresh, but it would do nothing for rows prepared again by scrolling, and it needs more from ObservableList than the clearing and adding this code relies on. Guarding the claim at the point where it is sent covers every reason a row might be prepared, so that is where the rule belongs.

The pending record is a set of gift IDs, not of GiftData objects, because the store may well hand out new objects for the same gift after a change. I hold the IDs as object, which keeps the set independent of the exact ID type. That relies on the ID comparing by value, which holds for a number or a string; if it is some message type, its equality still has to be checked.

When to forget an ID matters as much as when to record it. Keeping it for the life of the panel would stop a failed claim from ever being retried by preparing the row again, which works today. So the ID is released once the reply has been handled. I release it after _OnGiftClaimed, not before, because that handler probably updates the store, and a refresh it triggers directly could otherwise send the gift again in the middle of its own reply. The release goes in a finally block so an exception from the handler still passes through as before but does not leave the gift locked.

Some limits are deliberate. The set belongs to one control, so closing the panel and opening a new one starts with no memory of earlier claims. If a reply never reaches the handler at all, that gift stays pending until the panel is reopened; the request layer probably reports failures through the same handler, but that is worth confirming. A row that is skipped loses nothing on screen, since the cell method does nothing for gift data besides sending the claim.

Tests should pin down four things. Emptying the store while the panel is open leaves one null entry, and a later change that brings gifts back replaces it with only those gifts. Preparing the same gift twice before a reply sends one request, while two different gifts send two. Preparing it again after a reply sends a new request, including when _OnGiftClaimed throws. Finally, a refresh raised from inside _OnGiftClaimed does not send the same gift again.

@@ -2,8 +2,9 @@
  * Shows the current player's friend gifts in a virtualized list bound to an observable copy of
  * Player.Current.Gifts.FriendGift. The copy is rebuilt whenever the gift store raises a change
  * that names FriendGift, and that subscription is removed on dispose. Preparing a cell that holds
- * gift data sends a claim-reward request and routes the reply, on the main thread, to
- * _OnGiftClaimed.
+ * gift data sends a claim-reward request, unless one for the same gift is still waiting for its
+ * reply, and routes the reply, on the main thread, to _OnGiftClaimed. When the store has no
+ * friend gifts the list holds a single blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,8 @@
 public sealed partial class GiftListControl : UIControl {
     public GiftListControl( GameObject uiObject, UIScrollView a_ListView ) : base( "FriendGift", uiObject ) {
         m_Gifts = new ObservableList<GiftData>();
-        if ( Player.Current.Gifts.FriendGift != null ) {
-            m_Gifts.AddRange( Player.Current.Gifts.FriendGift );
-        }
-        // An empty list gets a single null entry so the view still has one row; _ViewForGiftCell
-        // ignores cells whose data is not a GiftData.
-        if ( m_Gifts.Count == 0 ) {
-            m_Gifts.Add( null );
-        }
+        m_PendingClaims = new HashSet<object>();
+        _RefillGifts();
         m_Ctrl = UIObject.GetChild<VirtualizedListView>( "Container", "FriendGift_list" );
         m_Ctrl.ScrollView = a_ListView;
         m_Ctrl.Panel = a_ListView.GetComponent<UIPanel>();
@@ -47,18 +42,33 @@
     private void _OnPropertyChanged( object sender, PropertyChangedEventArgs args ) {
         PropertyNameCollection l_Props = new PropertyNameCollection( args );
         if ( l_Props.Contains( "FriendGift" ) ) {
-            // The list is cleared and refilled, not merged, so it always mirrors the store's
-            // current FriendGift contents.
-            m_Gifts.Clear();
-            if ( Player.Current.Gifts.FriendGift != null ) {
-                m_Gifts.AddRange( Player.Current.Gifts.FriendGift );
-            }
+            _RefillGifts();
+        }
+    }
+
+    private void _RefillGifts() {
+        // The list is cleared and refilled, not merged, so it always mirrors the store's
+        // current FriendGift contents.
+        m_Gifts.Clear();
+        if ( Player.Current.Gifts.FriendGift != null ) {
+            m_Gifts.AddRange( Player.Current.Gifts.FriendGift );
+        }
+        // An empty list gets a single null entry so the view still has one row; _ViewForGiftCell
+        // ignores cells whose data is not a GiftData.
+        if ( m_Gifts.Count == 0 ) {
+            m_Gifts.Add( null );
         }
     }
 
     private void _ViewForGiftCell( GiftListItem a_Cell ) {
         GiftData l_GiftData = a_Cell.Data as GiftData;
         if ( l_GiftData != null ) {
+            // The same gift can be prepared many times, so a claim that is still waiting for its
+            // reply is not sent again.
+            object l_Id = l_GiftData.ID;
+            if ( !m_PendingClaims.Add( l_Id ) ) {
+                return;
+            }
             // The cache snapshot is taken before the request is sent and is handed to the reply
             // handler together with the gift.
             DataCache l_Cache = DataCache.Capture();
@@ -66,11 +76,20 @@
             var l_Req = new ClaimRewardPayload();
             l_Req.SetId( l_GiftData.ID );
             l_Sender.Send( l_Req ).SetMainThreadHandler( delegate( ClaimRewardResponse a_Resp, Message a_Message ) {
-                _OnGiftClaimed( a_Resp, a_Message, l_GiftData, l_Cache );
+                try {
+                    _OnGiftClaimed( a_Resp, a_Message, l_GiftData, l_Cache );
+                }
+                finally {
+                    // Released last, so a refresh raised by the handler cannot claim this gift
+                    // again while its reply is being handled.
+                    m_PendingClaims.Remove( l_Id );
+                }
             } );
         }
     }
 
     private VirtualizedListView m_Ctrl;
     private ObservableList<GiftData> m_Gifts;
+    // IDs of the gifts whose claim request has not been answered yet.
+    private HashSet<object> m_PendingClaims;
 }
